After a user works in the old-age tax rate calculator on the income screen, the taxation-phase field keeps its old rate until the next general data update. It is not apparent whether the entry had any effect. Both rates should be current as soon as the calculator closes. If the displayed taxation-phase rate changed, the Berechnungsvorgaben box should also show the rate from before the entry in an extra read-only row, labelled "Steuersatz vor der letzten Erfassung". That row should disappear at the next data update or calculator visit, and the box should keep its present height without it.

The calculator handler builds the dialog, sets its title and calls `ShowDialog`, and there it ends. The comment above it says so openly: no result is read back, and the field shows a changed rate only after the next `DataUpdated`. The only place that fills the two rate fields is `DataUpdated` itself.

For the user that is an awkward moment. They press the button beside the taxation-phase field precisely because they want to influence that number, and when the dialog closes the number may be unchanged on screen. Nothing tells them whether the entry counted, whether it gives the same rate by chance, or whether the display is merely old.

The dialog receives no client from this handler, so it probably writes to the shared current client, the same one `Kunde` refers to. It is also possible that saving there sets off a data update of its own while the dialog is still open. I cannot settle that from the handler, so the solution should work in both cases, without relying on a notification and without being disturbed by one.

The refresh half is simple. I move the two assignments into a small method, `updateSteuersaetze`, and call it from `DataUpdated` and again after `ShowDialog` returns. Calling `DataUpdated` directly from the handler would also refill the fields, but it runs the base class refresh too, which is more than a closed calculator needs. The two `SteuerUtil` calls keep their arguments, including the null for the amounts by date.

A refreshed number alone still leaves the user comparing from memory. So the group box gets a third row with the rate as it was before the calculator opened. I set `neGrenzsteuersatzVorErfassung` before the dialog is created, using the same `SteuerUtil.getGrenzsteuersatzGesamtImAlter` call that feeds the main field. That gives the new field the same kind of value as its neighbour, and I need no assumption about the return type and no conversion of my own.

Whether the row appears depends on the `Text` of the two fields, not on the raw values. Both have the mask `nnn.nn\%`, the same numeric type and their own `PercentageDataFilter`, so their texts are directly comparable. A raw comparison could report a difference beyond the second decimal place, and the user would then probably see two identical percentages under labels that claim a change. What matters here is what can be read on the screen.

Take a client with 25 percent in the taxation phase, and suppose the entry raises it to 30. Under the present lines the field goes on showing 25 after the dialog closes, unless a data update happens to run. Under the new lines the hidden field holds 25 before the dialog opens, the main field is refilled with 30 afterwards, the texts differ, and the third row appears with 25 beneath the 30.

If the same client's dialog is cancelled, the stored value is 25 and the refilled one is 25 as well. The texts match and the row stays hidden. The present lines also show 25 in that case, but the user cannot tell this 25 from the outdated 25 of the first example. With the refresh in place, an unchanged number really does mean an unchanged rate.

The comparison must not outlive its meaning. After a general data update the rate may have moved because of a different income figure or even a different client, and an old value beside it would suggest that the calculator was the cause. `DataUpdated` therefore hides the row. If the dialog triggers such an update while it is open, this does no harm, since the handler decides about the row only after `ShowDialog` has returned. The stored value itself is untouched by the update.

A second visit to the calculator also starts clean: the row is hidden before the stored value is replaced, so the old comparison never shows a new number while the dialog is up. The consequence is that opening the calculator again and cancelling removes an earlier comparison. I accept that, because the row then always speaks about the most recent visit and nothing else.

Space is the next question. The box is 77 high and its second row ends at 67, so a third row does not fit. Enlarging it permanently would leave an empty strip for everyone who never opens the calculator. I let it grow by one row only while the row is shown. The new field sits at y = 71 and the one above it at 45, so the box gains 26 and reaches 103, which keeps the same margin of 10 below the last field. Reading the distance from the controls, instead of writing 26 into the method, keeps it right if the form is scaled.

Because the height is changed relatively, showing twice or hiding twice would make the box drift. Asking the field's `Visible` property is not a safe guard, since Windows Forms returns false for a control whose parent is not visible, and this screen may well be updated while it is in the background. I keep the state in `mVergleichSichtbar` and return early when nothing changes. It starts as false, which matches the `Visible = false` set on both new controls.

The new field copies the look of its neighbours: grey background, read-only, no tab stop, same size and same x position. It gets no info button, because that would need a help text key that I have no reason to believe exists. What still has to be checked is the room below the box: it starts at y = 428, so with the extra row it ends at 531, and the surrounding control must be tall enough for that.

A test should pin down four things: a changed rate shows the new value at once with the old one below it, a cancelled dialog shows no extra row, a following `DataUpdated` hides the row and brings the height back to 77, and several changed entries in a row never push the height beyond 103. The case with the screen hidden during the update deserves its own check, since that is where a guard based on `Visible` would fail. The early return for a running update or a missing client stays first in the handler, so neither case touches the new row.

@@ -3,7 +3,9 @@
  * percentage fields: the marginal tax rate for the saving/loan phase and the one for the taxation
  * phase. DataUpdated first lets the base class refresh, then fills both fields from SteuerUtil for
  * the current client. The two info buttons open fixed help texts, and the calculator button opens
- * a modal entry dialog for the old-age rate.
+ * a modal entry dialog for the old-age rate. When that dialog closes, both fields are refilled, and
+ * if the displayed taxation-phase rate has changed, a third read-only row shows the rate from
+ * before the entry. The row is hidden again by the next DataUpdated or calculator visit.
  */
 using Common_Base_Calc.Types.Finance;
 using Common_Core.Util;
@@ -39,6 +41,14 @@
         private PercentageInput neGrenzsteuersatzAnsparphase;
         private UltraLabel label6;
         private UltraLabel label4;
+        private PercentageInput neGrenzsteuersatzVorErfassung;
+        private UltraLabel lblGrenzsteuersatzVorErfassung;
+        /// <summary>
+        /// True while the row with the rate from before the last calculator entry is shown. The
+        /// Visible property cannot be asked instead, because it is also false whenever a parent
+        /// control is hidden.
+        /// </summary>
+        private bool mVergleichSichtbar;
         protected InfoButton btnInfoGrenzsteuerssatzAnsparphase;
 
         public Einkommen()
@@ -53,26 +63,67 @@
         public override void DataUpdated()
         {
             base.DataUpdated();
+            // After a general update the rate may differ for reasons other than the calculator, or
+            // belong to another client, so an earlier comparison no longer applies.
+            this.showVergleich(false);
+            this.updateSteuersaetze();
+        }
+
+        /// <summary>
+        /// Fills both rate fields from the current client.
+        /// </summary>
+        private void updateSteuersaetze()
+        {
             // Both rate fields are read-only and are refilled from the client on every data
-            // update, so any value typed into them would be overwritten here.
+            // update and after every calculator visit, so any value typed into them would be
+            // overwritten here.
             this.neGrenzsteuersatzAnsparphase.Value = SteuerUtil.getGrenzsteuersatzGesamtHeute(this.Kunde);
             // Passing null means no list of amounts by date is given to the old-age rate
             // calculation.
             this.neGrenzsteuersatzLeistungsphase.Value = SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde, null);
         }
 
+        /// <summary>
+        /// Shows or hides the row with the rate from before the last calculator entry. The group
+        /// box is one row taller only while that row is shown.
+        /// </summary>
+        private void showVergleich(bool sichtbar)
+        {
+            // The height is changed relative to its current value, so a repeated call with the
+            // same state must not change it again.
+            if (this.mVergleichSichtbar == sichtbar)
+                return;
+            this.mVergleichSichtbar = sichtbar;
+            // The row distance is read from the controls so that it stays right on a scaled form.
+            int zeilenabstand = this.neGrenzsteuersatzVorErfassung.Top - this.neGrenzsteuersatzLeistungsphase.Top;
+            if (sichtbar)
+                this.grpBerechnungsvorgaben.Height += zeilenabstand;
+            else
+                this.grpBerechnungsvorgaben.Height -= zeilenabstand;
+            this.lblGrenzsteuersatzVorErfassung.Visible = sichtbar;
+            this.neGrenzsteuersatzVorErfassung.Visible = sichtbar;
+        }
+
         private void btnRechnerSteuersatzLeistungsphase_Click(object sender, EventArgs e)
         {
             // No dialog is opened while a data update is running or before a client is set.
             if (this.mUpdating || this.Kunde == null)
                 return;
-            // The dialog is shown modally and no result is read back, so the field shows a changed
-            // rate only after the next DataUpdated.
+            // The row always refers to the latest calculator visit: hide an earlier comparison,
+            // then keep the rate that applies before the dialog opens.
+            this.showVergleich(false);
+            this.neGrenzsteuersatzVorErfassung.Value = SteuerUtil.getGrenzsteuersatzGesamtImAlter(this.Kunde, null);
             ErfassungGrenzsteuersatzImAlter dialog = new ErfassungGrenzsteuersatzImAlter();
             // The dialog title is set to the same text as the taxation-phase label and its info
             // box title.
             dialog.lblTitel.Text = "Steuersatz in der Besteuerungsphase";
             dialog.ShowDialog();
+            // The dialog is shown modally and no result is read back, so the rates are taken from
+            // the client again as soon as it closes.
+            this.updateSteuersaetze();
+            // The displayed texts are compared, not the raw values, so the row never appears with
+            // the same percentage as the field above it.
+            this.showVergleich(this.neGrenzsteuersatzVorErfassung.Text != this.neGrenzsteuersatzLeistungsphase.Text);
         }
 
         private void btnInfoGrenzsteuersatzLeistungsphase_Click(object sender, EventArgs e)
@@ -108,6 +159,10 @@
             PercentageDataFilter percentageDataFilter1 = new PercentageDataFilter();
             Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             PercentageDataFilter percentageDataFilter2 = new PercentageDataFilter();
+            Infragistics.Win.Appearance appearance3 = new Infragistics.Win.Appearance();
+            PercentageDataFilter percentageDataFilter3 = new PercentageDataFilter();
+            this.neGrenzsteuersatzVorErfassung = new PercentageInput();
+            this.lblGrenzsteuersatzVorErfassung = new UltraLabel();
             this.grpBerechnungsvorgaben = new UltraGroupBox();
             this.btnInfoGrenzsteuerssatzAnsparphase = new InfoButton();
             this.btnInfoGrenzsteuersatzLeistungsphase = new InfoButton();
@@ -127,6 +182,7 @@
             this.grpBerechnungsvorgaben.SuspendLayout();
             this.neGrenzsteuersatzLeistungsphase.BeginInit();
             this.neGrenzsteuersatzAnsparphase.BeginInit();
+            this.neGrenzsteuersatzVorErfassung.BeginInit();
             this.SuspendLayout();
             this.detailmaskeSozialversicherung1.Location = new Point(2, 18);
             this.detailmaskeSozialversicherung1.Size = new Size(384, 89);
@@ -141,6 +197,8 @@
             this.grpBerechnungsvorgaben.Controls.Add((Control)this.neGrenzsteuersatzAnsparphase);
             this.grpBerechnungsvorgaben.Controls.Add((Control)this.label6);
             this.grpBerechnungsvorgaben.Controls.Add((Control)this.label4);
+            this.grpBerechnungsvorgaben.Controls.Add((Control)this.neGrenzsteuersatzVorErfassung);
+            this.grpBerechnungsvorgaben.Controls.Add((Control)this.lblGrenzsteuersatzVorErfassung);
             this.grpBerechnungsvorgaben.Location = new Point(9, 428);
             this.grpBerechnungsvorgaben.Name = "grpBerechnungsvorgaben";
             this.grpBerechnungsvorgaben.Size = new Size(397, 77);
@@ -220,6 +278,31 @@
             this.label4.Size = new Size(228, 22);
             this.label4.TabIndex = 290;
             this.label4.Text = "Steuersatz in der Besteuerungsphase";
+            appearance3.BackColor = Color.FromArgb(212, 208, 200);
+            appearance3.ForeColor = SystemColors.ControlText;
+            appearance3.TextTrimming = TextTrimming.None;
+            this.neGrenzsteuersatzVorErfassung.Appearance = appearance3;
+            this.neGrenzsteuersatzVorErfassung.AutoSize = false;
+            this.neGrenzsteuersatzVorErfassung.BackColor = Color.FromArgb(212, 208, 200);
+            this.neGrenzsteuersatzVorErfassung.DataFilter = (IEditorDataFilter)percentageDataFilter3;
+            this.neGrenzsteuersatzVorErfassung.Location = new Point(290, 71);
+            this.neGrenzsteuersatzVorErfassung.MaskInput = "nnn.nn\\%";
+            this.neGrenzsteuersatzVorErfassung.Name = "neGrenzsteuersatzVorErfassung";
+            this.neGrenzsteuersatzVorErfassung.NumericType = NumericType.Decimal;
+            this.neGrenzsteuersatzVorErfassung.PromptChar = ' ';
+            this.neGrenzsteuersatzVorErfassung.ReadOnly = true;
+            this.neGrenzsteuersatzVorErfassung.Size = new Size(79, 22);
+            this.neGrenzsteuersatzVorErfassung.TabIndex = 303;
+            this.neGrenzsteuersatzVorErfassung.TabNavigation = Infragistics.Win.UltraWinMaskedEdit.MaskedEditTabNavigation.NextControl;
+            this.neGrenzsteuersatzVorErfassung.TabStop = false;
+            this.neGrenzsteuersatzVorErfassung.Visible = false;
+            this.lblGrenzsteuersatzVorErfassung.Font = new Font("Microsoft Sans Serif", 8.75f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+            this.lblGrenzsteuersatzVorErfassung.Location = new Point(6, 71);
+            this.lblGrenzsteuersatzVorErfassung.Name = "lblGrenzsteuersatzVorErfassung";
+            this.lblGrenzsteuersatzVorErfassung.Size = new Size(278, 22);
+            this.lblGrenzsteuersatzVorErfassung.TabIndex = 302;
+            this.lblGrenzsteuersatzVorErfassung.Text = "Steuersatz vor der letzten Erfassung";
+            this.lblGrenzsteuersatzVorErfassung.Visible = false;
             this.Controls.Add((Control)this.grpBerechnungsvorgaben);
             this.Name = "Einkommen";
             this.Controls.SetChildIndex((Control)this.pnlPartner, 0);
@@ -238,6 +321,7 @@
             this.grpBerechnungsvorgaben.ResumeLayout(false);
             this.neGrenzsteuersatzLeistungsphase.EndInit();
             this.neGrenzsteuersatzAnsparphase.EndInit();
+            this.neGrenzsteuersatzVorErfassung.EndInit();
             this.ResumeLayout(false);
         }
     }
